Links to the resume search page break when a filter's text contains characters that mean something in a URL. "C# developer" loses everything after the "C", "C++" loses its pluses, and "R&D" splits into two parameters. The renaming of the currency, period and education level parameters can also alter unrelated names or values that merely contain those words.

The link should carry every filter value exactly as entered, whatever it contains. Parameter order, logic and position values should stay as they are. It is fine for links to become percent-encoded, for missing text to give an empty parameter, and for stray separators to disappear.

UpdateLinkHH assembles the link as one piece of text. For the search items it interpolates the raw text after a single treatment, turning spaces into pluses, and for everything else it takes the service's query string, runs three Replace calls over it and URL-decodes the outcome. Neither half ends up encoded, so any character with a meaning of its own in a URL takes effect as syntax and is no longer data.

The clearest case is a text of "C# developer" with logic "all" and the positions "title" and "skills". The present lines give text=C#+developer&logic=normal&pos=position,keywords followed by exp_period. A browser treats everything from the hash onwards as a fragment and does not send it, so the search page receives a text of "C" and none of the logic, position or period that follow. Any further search items are lost as well, since they come later in the same string.

The other two common cases fail more quietly. "C++ developer" becomes text=C+++developer, which a server reads as the letter C, three spaces and the word. "R&D manager" becomes text=R&D+manager, so the text is just "R" and a meaningless parameter named "D manager" appears beside it. The link still opens in each case, which makes this awkward: the recruiter sees a page of results for a search that nobody configured.

The part that comes from the service has the mirror image of the problem. Its values are probably encoded when they arrive, because the present code decodes them, but decoding the entire address at once throws that protection away. An encoded ampersand inside a value turns back into a separator. The renames have a similar weakness: Replace works on the whole string, so "period" or "currency" is rewritten wherever those letters occur, including inside a value or a longer parameter name.

The smallest repair would be to wrap the item text in HttpUtility.UrlEncode and leave the rest alone. I don't want to stop there, because the decode and the renames would remain as they are, and the next value with an ampersand in it would bring the same trouble back through the other half. The underlying cause is that the code works on a finished string when it should work on names and values, so that is what I change.

The link is therefore built from separate parameters. A small private class, ResumeSearchLink, holds the address so far and has one way to add a parameter, which encodes the name and the value individually and chooses the separator. AddFilterParameters splits the service's string at ampersands, cuts each part at its first equals sign, decodes both sides and adds them. AddSearchItemParameters adds the item clauses in the order used today. Once everything passes through one Add method, there is no place left where raw text can slip in.

I decode the service's values before encoding them again, although passing them through untouched looks tempting. If a value arrives encoded, the round trip keeps its meaning; if one arrives raw, it is read just as the present decode reads it and then becomes safe. This does rely on the service writing its separators literally, which is probably so but still has to be checked in ToQueryStringHH. I considered HttpUtility.ParseQueryString too, but it groups repeated names together, and I would like the parameter order to stay as the service gives it.

The renames become a lookup on the complete parameter name. A service string of period=30&currency=RUR gives search_period=30&currency_code=RUR under both the present and the new lines. A value that happens to contain the word "currency" is rewritten to "currency_code" today and is left alone afterwards. If the service emits a compound name that relies on the present substring rename, it would no longer be renamed, so the names it produces deserve a look before this goes in.

For the examples above, the new lines give text=C%23+developer&logic=normal&pos=position,keywords, then text=C%2b%2b+developer, then text=R%26D+manager. Spaces still become pluses, because UrlEncode does that itself. I turn the encoded comma back into a plain one: a comma is legal in a query, and today it separates the positions visibly. Plain Latin text therefore reads the same as before, while Cyrillic text becomes percent-encoded and decodes to the same words.

Missing text is an edge case that matters for new filters. The item seeded in AddHeadHunterFilter sets Logic and Pos but no Text, and the present code calls Replace on the text directly, which throws if it is still null when the link is built. Whether it is null depends on defaults in the entity and the mapping, which I would have to check. In the new code a null value is encoded as an empty one, so the clause reads text= and then continues with its logic and position. The comment beside the seeded item has to say so.

Separators come out slightly cleaner. Today a filter with no search items ends in a dangling ampersand, because the literal between the two halves is always written, and an empty service string gives a question mark directly followed by an ampersand. Since Add writes a question mark before the first parameter and an ampersand before each later one, neither occurs any more. The company size and industry parameters still appear only between two items, never after the last, because I have no evidence that the page wants them elsewhere.

I keep the failure on an unknown position. The lookup throws KeyNotFoundException now, and it still does once the table moves to a static field. Skipping such a position would silently widen the search, which is precisely the sort of wrong but plausible link I am trying to remove. Moving the table also means it is no longer created anew for every row of the grid.

UpdateLinkHH both mutates its argument and returns it; the grid loop uses only the first behaviour and PrepareDto only the second. I replace it with BuildLinkHH, which only reads the DTO and returns a string, and both callers assign LinkToFilteredGridHH themselves. The old method is private, so nothing outside the controller can depend on it, and the property that clients read keeps its name and type.

Tests should parse the resulting link and compare decoded values instead of raw strings: "C# developer", "C++", "R&D manager" and a Cyrillic phrase should each come back unchanged, with logic, pos and exp_period still present after them. One case should have two items and confirm that the company size and industry parameters occur exactly once, between the items. Others should cover a null text, an empty item list without a trailing ampersand, the three renames, and a service value containing "period" that survives intact.

@@ -3,7 +3,8 @@
  * create, read, copy, delete, list for a grid or combo box, and fetch or background-load
  * candidates. Filters are stored through the filter repository, and candidates through the
  * candidate repository. Every single-filter response goes through PrepareDto, which maps the
- * entity and then has UpdateLinkHH build an hh.ru search URL from the DTO. Candidate search is
+ * entity and then has BuildLinkHH make an hh.ru search URL from the DTO. Every name and value in
+ * that URL is encoded separately, so a filter may hold any character. Candidate search is
  * done by the head-hunter service, while the Kendo helper shapes grid results.
  */
 namespace BackOffice.API.Controllers;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -33,6 +35,29 @@
 
 public class HeadHunterFilterController: BaseController
 {
+  // Maps search positions to the values of the "pos" link parameter. A position not listed here
+  // makes the lookup throw KeyNotFoundException.
+  private static readonly IReadOnlyDictionary<string, string> LinkPositions = new Dictionary<string, string>
+  {
+    { "everywhere", "full_text" },
+    { "title", "position" },
+    { "education", "education" },
+    { "skills", "keywords" },
+    { "experience", "workplaces" },
+    { "experience_company", "workplace_organization" },
+    { "experience_position", "workplace_position" },
+    { "experience_description", "workplace_description" }
+  };
+
+  // Parameters that the search page names differently from the service's query string. Only a
+  // complete name is matched, so values and longer names that contain these words stay as they are.
+  private static readonly IReadOnlyDictionary<string, string> LinkParameterNames = new Dictionary<string, string>
+  {
+    { "currency", "currency_code" },
+    { "period", "search_period" },
+    { "education_level", "education" }
+  };
+
   private readonly IKendoHelper _kendoHelper;
   private readonly IRepository<HeadHunterFilter> _headHunterFilterRepository;
   private readonly IRepository<Candidate> _candidateRepository;
@@ -84,7 +109,8 @@
       model.Currency = "RUR";
       model.Order_By = "relevance";
       model.Period = 30;
-      // One search item is seeded so that UpdateLinkHH has a text clause to build from.
+      // One search item is seeded so that BuildLinkHH has a text clause to build from. No text is
+      // set here, and a missing text gives an empty "text" parameter in the link.
       model.SearchItems = new List<HeadHunterFilter.HeadHunterFilterSearchItem>
       {
         new HeadHunterFilter.HeadHunterFilterSearchItem { Logic = "all", Pos = "everywhere" }
@@ -187,7 +213,7 @@
     foreach (var headHunterFilterGridDto in items)
     {
       // Links are built after paging, so only the returned rows get a URL.
-      UpdateLinkHH(headHunterFilterGridDto);
+      headHunterFilterGridDto.LinkToFilteredGridHH = BuildLinkHH(headHunterFilterGridDto);
     }
 
     var dto = new HeadHunterFilterTransportDto { Items = items, CandidsCount = totalCandidsCount };
@@ -214,38 +240,76 @@
 
   private HeadHunterFilterDto PrepareDto(HeadHunterFilter model)
   {
-    return UpdateLinkHH(model.MapTo<HeadHunterFilterDto>(this.Mapper));
+    var dto = model.MapTo<HeadHunterFilterDto>(this.Mapper);
+    dto.LinkToFilteredGridHH = BuildLinkHH(dto);
+
+    return dto;
   }
 
   /// <summary>
-  /// Mutates the given DTO and returns the same instance.
+  /// Builds the link that opens the given filter on the search page. The DTO is only read, and
+  /// storing the link is left to the caller.
   /// </summary>
-  private static HeadHunterFilterDto UpdateLinkHH(HeadHunterFilterDto dto)
-  {
-    // Maps search positions to the hh.ru URL values. A position not listed here makes the lookup
-    // throw KeyNotFoundException.
-    Dictionary<string, string> dict = new Dictionary<string, string>
-    {
-      { "everywhere", "full_text" },
-      { "title", "position" },
-      { "education", "education" },
-      { "skills", "keywords" },
-      { "experience", "workplaces" },
-      { "experience_company", "workplace_organization" },
-      { "experience_position", "workplace_position" },
-      { "experience_description", "workplace_description" }
-    };
-    // Spaces in the text become '+', and "all" logic becomes "normal". Items are joined by a
-    // separator that adds company-size and industry clauses between them. For example, two items
-    // give "text=a...&exp_period=X&exp_company_size=any&exp_industry=any&text=b...".
-    var linkSearchHH = dto.SearchItems.Select(t =>
-      $"text={t.Text.Replace(" ", "+")}&logic={(t.Logic == "all" ? "normal" : t.Logic)}&pos={t.Pos.Select(b => dict[b]).JoinWith(",")}&exp_period={t.Period}").JoinWith("&exp_company_size=any&exp_industry=any&");
-    // The service's query string has keys renamed (currency, period and education_level) and the
-    // base URL is URL-decoded. The search-item clauses are appended afterwards, so the renames
-    // never touch exp_period.
-    dto.LinkToFilteredGridHH = $"{HttpUtility.UrlDecode($"https://hh.ru/search/resume?{HeadHunterService.ToQueryStringHH(dto).Replace("currency", "currency_code").Replace("period", "search_period").Replace("education_level", "education")}")}&{linkSearchHH}";
-
-    return dto;
+  /// <param name="dto">Filter to build the link for.</param>
+  /// <returns>Link with every parameter encoded.</returns>
+  private static string BuildLinkHH(HeadHunterFilterDto dto)
+  {
+    var link = new ResumeSearchLink("https://hh.ru/search/resume");
+    // The general parameters come first and the search-item clauses follow them.
+    AddFilterParameters(link, dto);
+    AddSearchItemParameters(link, dto);
+
+    return link.Build();
+  }
+
+  /// <summary>
+  /// Adds the parameters that the service writes for the filter, under the names that the search
+  /// page expects. Their order is kept, and a repeated name stays repeated.
+  /// </summary>
+  /// <param name="link">Link to add to.</param>
+  /// <param name="dto">Filter.</param>
+  private static void AddFilterParameters(ResumeSearchLink link, HeadHunterFilterDto dto)
+  {
+    var query = HeadHunterService.ToQueryStringHH(dto);
+    foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+    {
+      // The string is split before anything is decoded, so an encoded '&' or '=' inside a value
+      // is never taken for a separator. The link encodes both sides again.
+      var separatorIndex = part.IndexOf('=');
+      var name = HttpUtility.UrlDecode(separatorIndex < 0 ? part : part.Substring(0, separatorIndex));
+      var value = separatorIndex < 0
+        ? string.Empty
+        : HttpUtility.UrlDecode(part.Substring(separatorIndex + 1));
+
+      link.Add(LinkParameterNames.TryGetValue(name, out var linkName) ? linkName : name, value);
+    }
+  }
+
+  /// <summary>
+  /// Adds one group of text parameters for each search item.
+  /// </summary>
+  /// <param name="link">Link to add to.</param>
+  /// <param name="dto">Filter.</param>
+  private static void AddSearchItemParameters(ResumeSearchLink link, HeadHunterFilterDto dto)
+  {
+    var items = dto.SearchItems.ToList();
+    for (var i = 0; i < items.Count; i++)
+    {
+      // Company-size and industry clauses stand only between two items. For example, two items
+      // give "text=a...&exp_period=X&exp_company_size=any&exp_industry=any&text=b...".
+      if (i > 0)
+      {
+        link.Add("exp_company_size", "any");
+        link.Add("exp_industry", "any");
+      }
+
+      var item = items[i];
+      link.Add("text", item.Text);
+      // The search page calls the "all" logic "normal". Other values are the same on both sides.
+      link.Add("logic", item.Logic == "all" ? "normal" : item.Logic);
+      link.Add("pos", item.Pos.Select(position => LinkPositions[position]).JoinWith(","));
+      link.Add("exp_period", $"{item.Period}");
+    }
   }
 
   /// <summary>Загрузить кандидатов по id фильтра.</summary>
@@ -292,4 +356,50 @@
 
     return Ok(clone.Id);
   }
+
+  /// <summary>
+  /// Collects the parameters of a search page link in the order in which they are added.
+  /// </summary>
+  /// <remarks>Callers pass plain names and values, and all encoding happens here.</remarks>
+  private sealed class ResumeSearchLink
+  {
+    private readonly StringBuilder _url;
+    private bool _hasParameters;
+
+    /// <param name="pageUrl">Address of the search page without a query string.</param>
+    public ResumeSearchLink(string pageUrl)
+    {
+      this._url = new StringBuilder(pageUrl);
+    }
+
+    /// <summary>
+    /// Adds a parameter. A name may be added more than once, and a null value is written as empty.
+    /// </summary>
+    /// <param name="name">Plain name.</param>
+    /// <param name="value">Plain value.</param>
+    public void Add(string name, string value)
+    {
+      this._url
+        .Append(this._hasParameters ? '&' : '?')
+        .Append(Encode(name))
+        .Append('=')
+        .Append(Encode(value));
+      this._hasParameters = true;
+    }
+
+    /// <summary>
+    /// Returns the link with everything added so far.
+    /// </summary>
+    public string Build()
+    {
+      return this._url.ToString();
+    }
+
+    private static string Encode(string text)
+    {
+      // Spaces become '+'. A comma is legal in a query string and separates the search positions,
+      // so it is kept readable.
+      return HttpUtility.UrlEncode(text ?? string.Empty).Replace("%2c", ",");
+    }
+  }
 }
